The firmware version can only be refreshed through ReadAll, which also rereads the name, password, potentiometer and state, and which aborts if the potentiometer read fails. Callers that only need the version, for example to check compatibility, should be able to read it on its own.

Today the version request goes out only inside ReadAll. There it is sent with SendWithTry, and Ver becomes the text from reply index 3 onward, or null if the exchange failed. The potentiometer and the state already have their own public read methods that callers use directly. The version has none. A caller that just wants the version string has to run five exchanges. If the potentiometer exchange fails, ReadAll throws and the caller gets an exception for an unrelated value. The version itself is still cached in Ver in that case, because it is read before the potentiometer.

I want a public ReadVersion that sends the existing _versionRequest, updates Ver in the same way ReadAll does now, and returns it. ReadAll then calls ReadVersion in place of its inline pair of lines, so there is one place that defines how the version is read. Another option is a generic private text-read helper shared by name, password and version. That would be a refactor of all three string reads. The need here is only the version, and the new method mirrors ReadPotenciometer and ReadState, which callers already treat as standalone reads.

Failure handling stays as the string reads do it now. A null reply sets Ver to null and returns null, with no exception. That differs from ReadPotenciometer on purpose, because a missing version should not be treated more harshly inside ReadAll than it is today. The order inside ReadAll is unchanged: name, password, version, potentiometer, state. So a later potentiometer failure still leaves Ver set. A reply of A8 05 03 31 2E 30 gives "1.0" both before and after this change, and a failed exchange gives null in both cases. The only addition a caller sees is the new method.

A test should call ReadVersion alone against a stand-in transport and expect "1.0", with Ver matching the returned value. A second test should make the exchange fail and expect null without an exception. The existing ReadAll assertion on Ver must keep passing unchanged.

@@ -70,8 +70,7 @@
             NameAp = (result != null) ? BytesToAscii(result, 3) : null;
             result = await SendWithTry(_transport, _passwordRequest);
             Password = (result != null) ? BytesToAscii(result, 3) : null;
-            result = await SendWithTry(_transport, _versionRequest);
-            Ver = (result != null) ? BytesToAscii(result, 3) : null;
+            await ReadVersion();
             await ReadPotenciometer();
             await ReadState();
         }
@@ -117,6 +116,17 @@
             Potenciometer = BitConverter.ToUInt16(result, 3);
             return Potenciometer;
         }
+        /// <summary>
+        /// Reads only the version string into Ver and returns it. As in ReadAll, a failed exchange
+        /// sets Ver to null instead of throwing.
+        /// </summary>
+        public async Task<string> ReadVersion()
+        {
+            var result = await SendWithTry(_transport, _versionRequest);
+            // Text starts at reply index 3 and runs to the end of the reply array.
+            Ver = (result != null) ? BytesToAscii(result, 3) : null;
+            return Ver;
+        }
         public async Task<WriteResponse> WriteNameAp(string name)
         {
             // Null, empty or over-30-character names are rejected before anything is sent, so the
